A computer truck that noses into a wall or another truck and stops moving just keeps pushing forward. Nothing helps it until the stuck check has counted 15 one-second rounds in the same spot, and then it teleports to a reset point. The reverse torque setting on the truck never comes into play.

Stuck trucks should first try to back out on their own, turning their nose toward their target as they go. The full reset stays as the last resort. This should be on by default and adjustable per truck: how soon the truck backs up and for how long.

Today the truck has one response to being stuck. GroundHitCheck runs once a second and truncates the position to whole units. It bumps SamePositionCount while the truck stays in the same cell, and when the count reaches ResreTime (15) it clears RunCarCheck, calls ResetCarEnemy and starts ResetGo(1). Until then RunCar behaves exactly as it does while driving freely. Per its own description, it puts full torque on the rear wheels up to topSpeed, then no torque and braking. A truck with its nose against a wall therefore sits at low speed, under topSpeed, with maxTroque pushing it into the wall for the whole fifteen seconds.

The file already declares revMaxTroque = 7 next to maxTroque, and it has no documentation. RunCar, as written, only ever drives forward. The obvious use for that field is a short back-out, and that is the gap I want to close. Backing up a couple of metres is usually all a truck needs to get clear of a wall or of a truck it has bumped. It is far less disruptive than the teleport, which also turns the truck with LookAt and drops it at height 3.

I keep the existing reset completely intact and put the back-out in front of it. The same-spot counter already measures exactly what I need. So the new decision sits in GroundHitCheck, right after the existing if/else that either increments SamePositionCount or sets it back to 0. If reverseWhenStuck is set, RunCarCheck is true, no back-out is running, and SamePositionCount is a positive multiple of reverseAfterChecks, the loop starts a short coroutine. That coroutine sets isReversing, waits reverseDuration seconds and clears it again.

Using a multiple rather than an exact match lets the truck try more than once during a long stuck streak. With the defaults of 3 checks and 2 seconds, a truck pinned in place reverses at counts 3, 6, 9 and 12. If none of those gets it out of its cell, the count reaches 15 and the old reset fires as before.

I guard the divisor with Mathf.Max(1, reverseAfterChecks), so a 0 or negative value typed in the inspector cannot cause a division by zero. It simply means "try every check". The isReversing test stops a new attempt from stacking on a running one, which matters when reverseAfterChecks is 1 and reverseDuration is longer than a second.

I considered putting the back-out on the same condition as the wheel-off-ground counters. That would not help. A wheel hanging in the air is not fixed by backing up, and a truck on its side cannot drive at all. Those cases still go straight to the reset at ResreTime.

I also considered simply lowering ResreTime. That keeps the teleport as the only remedy and makes it fire on trucks that were about to free themselves, so I leave it alone.

RunCar is where the wheels actually change direction. The reverse branch goes after the existing `if (!RunCarCheck) return;`, so a reset still takes precedence and holds the truck on its brakes until ResetGo. While isReversing is true, the branch puts -revMaxTroque on both rear wheels and sets brake torque to 0, then returns before the topSpeed test.

Clearing the brakes there matters. The over-speed branch leaves brakeTorque set to decellarationSpeed, and a leftover brake would cancel the reverse. I skip the speed cap because each attempt lasts only reverseDuration seconds at a lower torque than forward driving, and the speed value RunCar computes is a magnitude that cannot tell forward from backward anyway. When isReversing drops back to false, the existing forward branch takes over on the next physics step and writes maxTroque and zero brakes as it always has.

Steering needs one adjustment. GetSteer computes newsteer = maxsteer × (WayTarget.x / WayTarget.magnitude) and puts it on both front wheels. When a car backs up with its front wheels turned right, its nose swings left. If the angle were kept as is, a reversing truck would turn its front away from the target and then drive straight back into trouble.

So while isReversing is set, I negate newsteer. Take a target 10 units right and 10 ahead. Forward driving gives 40 × 10/14.14 ≈ 28.3 degrees, as now. While backing out, the same target gives −28.3 degrees, and that swings the nose toward the target. When the truck then drives forward again it is already partly pointed the right way. GetSteer only runs this code when a Player object exists, so without a player the steering angle keeps its last value, exactly as before.

Resets must cancel a running back-out. Otherwise a truck teleported by ResetCarEnemy could keep reversing away from its new spot once ResetGo restores RunCarCheck. ResetCarEnemy now stops the coroutine and clears isReversing as its first action.

I start and stop the coroutine by its string name. The file already starts WaitDelay and CheckRotationByColision that way, and StopCoroutine by name only matches coroutines started by name. The coroutine takes no parameters and reads reverseDuration from the field, so the string form fits.

Both reset paths in GroundHitCheck go through ResetCarEnemy. That covers the same-spot reset and the wheel-off-ground reset, even when a back-out began earlier in the same loop iteration.

Walking through a typical case: a truck pinned against a wall, never leaving its cell. Today, checks 1 to 14 do nothing visible, and at check 15 the truck is moved to the nearest reset point. With the new lines, at check 3 it backs up for 2 seconds at torque 7 with mirrored steering.

If that moves it across a whole-unit boundary, the next check sees a different cell, SamePositionCount goes back to 0, and the truck drives on with no teleport. If it does not move, because it is wedged, the count carries on to 6, 9 and 12 with further attempts, and then to 15, where the reset happens exactly as today. A truck that is never stuck never reaches a count of 3, so it behaves identically to now.

One edge remains. The truncation to whole units can call a slow-moving truck stuck if it creeps inside one cell, and it may now back up for two seconds where it previously kept creeping. That is the same weakness the reset already has, only felt sooner. The reverseAfterChecks option lets a scene tune it, and setting reverseWhenStuck to false restores the old behaviour exactly.

Several comments become incomplete and need updating. The header paragraph that describes how RunCarCheck pauses driving should also mention backing out. The RunCar and GroundHitCheck summaries need the reverse branch and the attempt schedule. revMaxTroque gets a summary now that something uses it.

No public name changes. Other trucks' scripts only read and set flag1 on this component, and flag handling is untouched. The new public fields are additions with defaults, so scenes that already hold this component get the defaults of 3 checks, 2 seconds and on.

A play-mode test should cover four cases. A truck held against a static wall should have negative rear motorTorque at the third stuck check and a mirrored steerAngle while it reverses. The same truck with reverseWhenStuck off should show no negative torque before the reset at 15. A reset during a back-out should leave isReversing false with brakes at 100 until ResetGo. Finally, reverseAfterChecks set to 0 should not throw and should attempt a back-out at every stuck check that is not already reversing.

@@ -6,7 +6,8 @@
  * FixedUpdate steers and powers the truck each physics step, while trigger and collision events
  * move the flag marker between this truck, the player and the other enemy trucks. Which truck's
  * flag1 is active is the shared state that steering, resets, scoring and flag swaps all read, and
- * RunCarCheck lets a reset pause driving.
+ * RunCarCheck lets a reset pause driving. A truck that stays in one spot first tries to back out
+ * with reverse torque and mirrored steering before the full reset moves it to a reset point.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,30 @@
 	/// Motor torque put on each rear wheel by RunCar while speed is at or below topSpeed.
 	/// </summary>
 	public float maxTroque=10f;
+	/// <summary>
+	/// Motor torque put backwards on each rear wheel by RunCar while the truck backs out of a spot
+	/// where it has stopped moving.
+	/// </summary>
 	public float revMaxTroque=7f;
+	/// <summary>
+	/// When true, a truck that stays in one whole-unit cell backs out for reverseDuration seconds
+	/// every reverseAfterChecks stuck checks, before the full reset at ResreTime checks.
+	/// </summary>
+	public bool reverseWhenStuck=true;
+	/// <summary>
+	/// Number of one-second stuck checks in the same cell between back-out attempts; values below
+	/// 1 count as 1.
+	/// </summary>
+	public int reverseAfterChecks=3;
+	/// <summary>
+	/// Seconds the truck drives backwards on each back-out attempt.
+	/// </summary>
+	public float reverseDuration=2f;
+	/// <summary>
+	/// True while ReverseOut runs; RunCar then drives backwards and GetSteer mirrors the steering.
+	/// A reset clears it.
+	/// </summary>
+	private bool isReversing;
 	/// <summary>
 	/// Compared with speed, which is velocity magnitude times 5, so 98 corresponds to about 19.6
 	/// m/s.
@@ -365,6 +389,12 @@
 			// maxsteer 40 the angle is about 28.3 degrees. A target on the left gives a negative
 			// angle, and one straight behind gives 0.
 			float newsteer = maxsteer * (WayTarget.x / WayTarget.magnitude);
+			// Backing up swings the nose the opposite way to the wheels, so the angle is mirrored
+			// while reversing to still turn the front toward the target; 28.3 becomes -28.3.
+			if(isReversing)
+			{
+				newsteer = -newsteer;
+			}
 			FrontLeftWheel.steerAngle = newsteer;
 			FrontRightWheel.steerAngle = newsteer;
 		}
@@ -372,7 +402,8 @@
 	
 	/// <summary>
 	/// Drives the rear wheels only: full torque up to topSpeed, then no torque and braking until
-	/// speed drops back.
+	/// speed drops back. While a back-out attempt runs, the rear wheels get revMaxTroque backwards
+	/// instead.
 	/// </summary>
 	private void RunCar()
 	{
@@ -383,6 +414,17 @@
 			speed = Mathf.Round(speed);
 			// A reset holds the truck on its brakes until ResetGo sets RunCarCheck again.
 			if (!RunCarCheck) return;
+			// While backing out of a stuck spot the rear wheels turn backwards at revMaxTroque and
+			// topSpeed is not checked, since each attempt lasts only reverseDuration seconds. The
+			// brakes are cleared so a brake left by the over-speed branch cannot hold the truck.
+			if (isReversing)
+			{
+				RearLeftWheel.motorTorque = -revMaxTroque;
+				RearRightWheel.motorTorque = -revMaxTroque;
+				RearLeftWheel.brakeTorque=0;
+				RearRightWheel.brakeTorque=0;
+				return;
+			}
 			if (speed <= topSpeed )
 			{
 				RearLeftWheel.motorTorque = maxTroque;
@@ -440,7 +482,9 @@
 	
 	/// <summary>
 	/// Once a second, resets the truck when any wheel has been off the ground, or the truck has not
-	/// left its whole-unit cell, for ResreTime (15) checks in a row.
+	/// left its whole-unit cell, for ResreTime (15) checks in a row. While the truck stays in one
+	/// cell and reverseWhenStuck is set, it also backs out every reverseAfterChecks checks, so with
+	/// the defaults it tries at 3, 6, 9 and 12 before the reset at 15.
 	/// </summary>
 	IEnumerator GroundHitCheck()
 	{
@@ -464,6 +508,13 @@
 				{ 	RunCarCheck = false;ResetCarEnemy(); StartCoroutine(ResetGo(1)); SamePositionCount =0;GroundHitCount1 = 0; GroundHitCount2 = 0;GroundHitCount3 = 0; GroundHitCount4 = 0;}
 			}
 			else{SamePositionCount =0;}
+			// Before the full reset, a truck that has stayed in one cell tries to back out. After a
+			// same-spot reset the count is 0 and RunCarCheck is false, so no attempt starts then.
+			int reverseEvery = Mathf.Max(1, reverseAfterChecks);
+			if(reverseWhenStuck && RunCarCheck && !isReversing && SamePositionCount > 0 && SamePositionCount % reverseEvery == 0)
+			{
+				StartCoroutine("ReverseOut");
+			}
 			// A reset clears all counters, so the next reset needs another full 15 checks. When no
 			// wheel reset happens, the current pose is stored for the next comparison; after a
 			// same-spot reset, that stored pose is the new reset position.
@@ -482,6 +533,10 @@
 	/// </summary>
 	private void ResetCarEnemy()
 	{
+		// A reset ends any back-out attempt, so the truck does not keep reversing away from the
+		// reset point once ResetGo lets it drive again.
+		StopCoroutine("ReverseOut");
+		isReversing = false;
 		RearLeftWheel.brakeTorque=100;
 		RearRightWheel.brakeTorque=100;
 		RearLeftWheel.motorTorque=0;
@@ -538,6 +593,17 @@
 	}
 	
 	/// <summary>
+	/// Backs the truck out for reverseDuration seconds; RunCar and GetSteer read isReversing.
+	/// Started and stopped by name so that ResetCarEnemy can cancel it.
+	/// </summary>
+	IEnumerator ReverseOut()
+	{
+		isReversing = true;
+		yield return new WaitForSeconds(reverseDuration);
+		isReversing = false;
+	}
+	
+	/// <summary>
 	/// Lets RunCar drive again after delay seconds; resets pass 1 second, and ResetCarEnemy's
 	/// brakes hold the truck until then.
 	/// </summary>
